The about dialog can fail to show the product name and version as they really are. Both texts are filled in at run time, but each label has a fixed size, so a long name or a version with a long suffix wraps and the rest is cut off. An ampersand in either text is also swallowed and treated as an access key marker. Both texts should always be readable in full, character for character, with the OK button still clear below them. The dialog may get taller when it must; with texts that already fit it should look as it does today.

The dialog takes its two texts from the running application: DoInitializeComponent puts Application.ProductName into lblTitle and "Version " plus Application.ProductVersion into lblVersion. Both labels are given their size before that, 296 by 30 for the title and 296 by 20 for the version, against the placeholder texts "lblTitle" and "lblVersion". Nothing after the assignment looks at whether the real text fits, so the layout is only right as long as the name and version happen to be short.

A Label that does not size itself wraps text wider than its box and draws only what fits in its height. Neither height leaves room for a second line at ordinary font sizes, so whatever wraps is lost or cut through. The version is the likelier victim, because ProductVersion is usually free text taken from assembly metadata and can carry a build suffix. That is awkward in an about box, since the version is the very thing somebody opens it to read.

There is a second way the same text gets distorted. UseMnemonic is on by default for a Label, and neither label's block changes it here. A single ampersand is therefore read as a prefix for an access key and not drawn. That makes sense for a caption written by hand, but these strings are data, and neither label is meant to offer an access key. Turning UseMnemonic off on both labels is the direct cure, and it is better than doubling ampersands in the strings, which would leave the Text properties holding something other than the real values.

For the clipping I want to keep the width and let the height follow the text. The label can answer the question itself: GetPreferredSize with the current width and an unlimited height gives the height its wrapped text needs, using its own font and its own flags, including the mnemonic setting. Measuring separately with TextRenderer would mean repeating those flags and keeping them in step. AutoEllipsis would be the smallest change, but it only makes the loss tidier, and the end of a version string is often the part that tells two builds apart.

Simply setting AutoSize on the labels is not enough either. Without a width limit they would grow to the right and lose their centring, and even with one, a taller title would run into the version label and that in turn into the button. So the controls below have to move anyway. A small helper that grows one label and returns the extra height lets a second one, FitToText, add up the extra, shift lblVersion and butOK, and enlarge the client area by the same total. The spacing between the controls stays as designed.

Take a product name of "Network Connection and Socket Activity Viewer" and suppose its two wrapped lines measure 46 pixels. Today the title stays 30 high and part of the name is missing. With the new code the title grows by 16 to 46, the version label and the button each move down 16, and the client area gains 16. If the version then wraps as well and needs 26 pixels against its 20, the button moves by 22 in all and the dialog grows by 22.

With a name such as "Peek&Poke" the present title reads "PeekPoke", possibly with an underlined P; with mnemonics off it reads exactly as given. A short version like "Version 1.4.0" needs less than 20 pixels in the usual dialog font, so the extra is zero. The helper never returns a negative value, which means labels do not shrink and a dialog whose texts fit keeps its present dimensions.

The order of the calls matters. The fitting has to run after both Text assignments, and it must come after the base call and InitializeComponent so the font and the starting positions are in place. Everything is computed from the current bounds and not from the design numbers, so it should hold whether or not font scaling has already been applied; a later scaling would enlarge labels and spacing together. The main form creates the dialog with the parameterless constructor inside a using statement, and that keeps working untouched.

A test should pin down that short texts leave label heights, button position and client size alone, and that a long title moves the version label and button by exactly its growth. It should also cover a long version alone and both texts long together, checking that the button still ends inside the client area. A long version suffix without spaces deserves its own case, because there the label has to break inside a word. The ampersand case can be checked through UseMnemonic being false on both labels with Text still equal to the source string.

@@ -1,6 +1,9 @@
 /*
  * Dialog showing the product name and version; its one button answers OK to both Enter and Escape.
+ * Both texts are shown in full and as they stand: the dialog grows in height when they need
+ * more lines than the layout provides.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Daldevel.TcpSpy.Forms
@@ -22,6 +25,7 @@
             this.lblTitle.Size = new System.Drawing.Size(296, 30);
             this.lblTitle.TabIndex = 0;
             this.lblTitle.Text = "lblTitle";
+            this.lblTitle.UseMnemonic = false;
             this.lblTitle.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // lblVersion
@@ -31,6 +35,7 @@
             this.lblVersion.Size = new System.Drawing.Size(296, 20);
             this.lblVersion.TabIndex = 1;
             this.lblVersion.Text = "lblVersion";
+            this.lblVersion.UseMnemonic = false;
             this.lblVersion.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // butOK
@@ -76,6 +81,37 @@
             InitializeComponent();
             lblTitle.Text = Application.ProductName;
             lblVersion.Text = "Version " + Application.ProductVersion;
+            FitToText();
+        }
+
+        /// <summary>
+        /// Makes room for texts that wrap: grows the labels, moves the controls
+        /// below them down and enlarges the dialog by the same amount.
+        /// </summary>
+        private void FitToText()
+        {
+            int extra = GrowToText(lblTitle);
+            lblVersion.Top += extra;
+
+            extra += GrowToText(lblVersion);
+            butOK.Top += extra;
+
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + extra);
+        }
+
+        /// <summary>
+        /// Grows the label in height until its wrapped text fits; the width is kept
+        /// and the label never shrinks.
+        /// </summary>
+        /// <returns>The height added, 0 if the text already fits.</returns>
+        private static int GrowToText(Label label)
+        {
+            System.Drawing.Size available = new System.Drawing.Size(label.Width, int.MaxValue);
+            int needed = label.GetPreferredSize(available).Height;
+            int extra = Math.Max(0, needed - label.Height);
+
+            label.Height += extra;
+            return extra;
         }
     }
 }
